When volume or tinnitus control is coupled in binaural pairing, the UI always receives the average of the left and right values, cut down to a whole number. If the two devices disagree, that can be a position neither of them holds, and sound balance has the same problem. Let the app choose that the merged volume, tinnitus and sound balance values are those of the device configured as WLS master instead. Averaging must remain the default, so nothing changes for anyone who does not ask for it. Mute flags, decoupled controls and cached per-side state must behave as they do today.

SendCoupledNotification is where the two cached sides become one pair for the UI. It deep copies both, overwrites the shared controls in the copies with one common value, and passes the pair to NotifyUi. For CurrentVcPosition, TinnitusVc and SoundBalance that common value is always half the sum of both sides, cast to int. There is no other way to form it, and that is the gap.

The average is harmless while the devices agree, and misleading once they drift apart. With CurrentVcPosition 3 on the left and 6 on the right, the sum is 9, half is 4.5, and the cast gives 4. Both entries then say 4, which neither device holds. With SoundBalance -3 and 0 the result is -1.5, cast to -1, and again no device reports that. A screen that wants to show a real device position has nothing to work from in the merged pair.

The configuration already has a notion of a leading device: WlsMasterDeviceLeft on the config file says which side is the WLS master. That is the natural tie-breaker, better than a fixed left or right preference, which would be arbitrary, and better than rounding the average differently, which would still invent a position. So I want two merge modes: the present average, and one that takes the master side's value. With the master on the left the example above gives 3 for volume and -3 for balance; with the master on the right it gives 6 and 0.

I make the choice a settable property on the manager, with its enum nested beside it, initialised to Average. A constructor parameter would force every place that builds the manager to change, and even an optional one could upset a container that resolves constructors by reflection. A new config file entry would touch a stored format, which is too much for a presentation choice. The cost of the property is that whoever sets it needs the concrete type, because I leave the interface alone; that seems acceptable for an opt-in.

The arithmetic moves into one helper, MergeCoupledValue, because the same expression is spelled out three times and a mode check in each copy would soon diverge. In average mode it computes the same half sum with the same truncating cast, so 3 and 6 still give 4, and -3 and 0 still give -1. It takes doubles because the present lines only tell me that these values can be added and multiplied by 0.5; widening whole-number positions of this size to double loses nothing.

The conditions around the merge stay put. Volume is only merged when VcDecoupled is false and tinnitus only when TinnitusDecoupled is false, so a decoupled control keeps its own per-side value in either mode. Sound balance is merged unconditionally now and stays that way, which means master mode applies to it even when only one of the other two is coupled. The mute flags remain an OR of both sides: if either microphone is muted the UI should know, whichever device leads.

Timing needs a little care. The property could be set from another thread while a merge is under way, and reading it separately for each value could give a pair with an averaged volume and a master's balance. I read it once, just before the first merge, and hand it to the helper, so one notification uses one mode throughout. A new setting therefore takes effect with the next merged notification; nothing is sent again merely because the property changes.

The master side comes from the _configFile field that the decoupling checks in the same method already use. If the user swaps the master at runtime, the merge sees it only once that field is refreshed, exactly as for the decoupling flags. I do not fetch the configuration again here, since that could mix two versions of it within one merge. An enum value outside the two defined ones falls through to averaging, which is the safe default.

The missing-side case needs no new rule. The method sends nothing unless both cached sides are present, and I keep that in master mode too, even though the master alone could supply the values: the pair still carries other per-side data, and the ORed mute flags need both. The cached objects are only read, since the assignments go to the deep copies, so switching modes later starts from the true per-side values. The summary above the method speaks only of averaging and has to describe both modes.

Tests should pin the default first: left 3 and right 6 give 4 on both entries without touching the property. In master mode, the same input should give 3 with WlsMasterDeviceLeft true and 6 with it false, with tinnitus and balance following the same side. One more case should decouple volume only and check that 3 and 6 survive per side while tinnitus takes the master's value, and another that a mute on the non-master side still reaches both entries.

@@ -126,6 +126,26 @@
             _activeProgramInfoDictionary.Add(EnumEarSide.Left, _leftActiveProgramInfo);
             _activeProgramInfoDictionary.Add(EnumEarSide.Right, _rightActiveProgramInfo);
         }
+
+        /// <summary>
+        /// How one common value is formed from the left and right values of a coupled control.
+        /// </summary>
+        public enum CoupledMergeMode {
+            /// <summary>
+            /// Mean of both sides, truncated to a whole number.
+            /// </summary>
+            Average,
+            /// <summary>
+            /// Value of the side flagged as WLS master in the config file.
+            /// </summary>
+            WlsMaster
+        }
+
+        /// <summary>
+        /// Merge mode for volume, tinnitus and sound balance in coupled notifications. A new value
+        /// applies from the next merged notification on; nothing is sent again when it is set.
+        /// </summary>
+        public CoupledMergeMode MergeMode { get; set; } = CoupledMergeMode.Average;
 
         /// <summary>
         /// Resolves the lazy adapter on each access; if resolving throws, the exception is logged
@@ -523,26 +543,27 @@
         }
 
         /// <summary>
-        /// Works on deep copies so the cached per-side values stay unaveraged for the next merge.
-        /// Coupled VC and tinnitus and always the sound balance are averaged and truncated by the
-        /// int cast: 3 and 6 give 4.5, so 4; -3 and 0 give -1.5, so -1. Mute flags are ORed;
-        /// nothing is sent unless both sides are cached.
+        /// Works on deep copies so the cached per-side values stay unmerged for the next merge.
+        /// Coupled VC and tinnitus and always the sound balance get one common value, formed by
+        /// MergeCoupledValue according to MergeMode. Mute flags are ORed in every mode; nothing is
+        /// sent unless both sides are cached.
         /// </summary>
         private void SendCoupledNotification(string characteristicUuid) {
             if (_leftActiveProgramInfo != null && _rightActiveProgramInfo != null) {
                 var leftActiveProgramInfo = _leftActiveProgramInfo.DeepCopy();
                 var rightActiveProgramInfo = _rightActiveProgramInfo.DeepCopy();
+                // Read once so that all values of this notification are merged the same way.
+                var mergeMode = MergeMode;
                 if (!_configFile.VcDecoupled) {
                     leftActiveProgramInfo.UserControl.CurrentVcPosition =
                         rightActiveProgramInfo.UserControl.CurrentVcPosition =
-                            (int)
-                                (0.5*
-                                 (_leftActiveProgramInfo.UserControl.CurrentVcPosition + _rightActiveProgramInfo.UserControl.CurrentVcPosition));
+                            MergeCoupledValue(mergeMode, _leftActiveProgramInfo.UserControl.CurrentVcPosition,
+                                _rightActiveProgramInfo.UserControl.CurrentVcPosition);
                 }
                 if (!_configFile.TinnitusDecoupled) {
                     leftActiveProgramInfo.UserControl.TinnitusVc = rightActiveProgramInfo.UserControl.TinnitusVc =
-                        (int)
-                            (0.5 * (_leftActiveProgramInfo.UserControl.TinnitusVc + _rightActiveProgramInfo.UserControl.TinnitusVc));
+                        MergeCoupledValue(mergeMode, _leftActiveProgramInfo.UserControl.TinnitusVc,
+                            _rightActiveProgramInfo.UserControl.TinnitusVc);
                 }
                 leftActiveProgramInfo.UserControl.MicMuted = rightActiveProgramInfo.UserControl.MicMuted =
                     _leftActiveProgramInfo.UserControl.MicMuted || _rightActiveProgramInfo.UserControl.MicMuted;
@@ -550,9 +571,8 @@
                     _leftActiveProgramInfo.UserControl.ReceiverMuted ||
                     _rightActiveProgramInfo.UserControl.ReceiverMuted;
                 leftActiveProgramInfo.UserControl.SoundBalance = rightActiveProgramInfo.UserControl.SoundBalance =
-                    (int)
-                        (0.5 *
-                         (_leftActiveProgramInfo.UserControl.SoundBalance + _rightActiveProgramInfo.UserControl.SoundBalance));
+                    MergeCoupledValue(mergeMode, _leftActiveProgramInfo.UserControl.SoundBalance,
+                        _rightActiveProgramInfo.UserControl.SoundBalance);
 
                 var data = new Dictionary<EnumEarSide, ActiveProgramInfo>();
                 data[EnumEarSide.Left] = leftActiveProgramInfo;
@@ -560,6 +580,18 @@
 
                 _bleNotificationManager.NotifyUi(characteristicUuid, data);
             }
+        }
+
+        /// <summary>
+        /// WlsMaster returns the master side's value: 3 and 6 give 3 with the master on the left,
+        /// else 6. Average truncates by the int cast: 3 and 6 give 4.5, so 4; -3 and 0 give -1.5,
+        /// so -1.
+        /// </summary>
+        private int MergeCoupledValue(CoupledMergeMode mergeMode, double leftValue, double rightValue) {
+            if (mergeMode == CoupledMergeMode.WlsMaster) {
+                return (int) (_configFile.WlsMasterDeviceLeft ? leftValue : rightValue);
+            }
+            return (int) (0.5 * (leftValue + rightValue));
         }
 
         /// <summary>
